Simplify how the export settings are loaded from a key/value map. Each of the five optional entries (pfxFilePassword, pfxFile, filename, streamType and spellChecking) repeats the same presence check followed by a second lookup and a cast, with the key spelled out twice every time. A typo in either spelling goes unnoticed, because the load swallows every exception. State the rule for optional entries once and each key once. Loading must behave exactly as it does today: same order, same treatment of absent, null or wrongly typed values, and the same required keys.

LoadFromDictionary treats its keys in two ways. Some are read straight through the indexer and must be present, as cssSaveMode, reqPDFDocPwd and pdfDocPwd are. Five others are optional, and each of those is guarded by ContainsKey, then fetched again through the indexer, then cast. The rule is the same all five times, yet it is written out five times, twice with a braced block and a local variable and three times as a bare if.

The awkward part is that each optional key appears as two separate string literals. If the one in ContainsKey is misspelled, the entry is silently ignored. If the one in the indexer is misspelled, the lookup throws KeyNotFoundException, the empty catch at the end swallows it, and every later assignment is skipped. Neither mistake produces a message, so a single spelling per key is worth having here more than it would be in a method that reports its errors.

I put the rule in one private static generic method, ReadOptional, which takes the map, the key and an action to run on the typed value. It does one TryGetValue, and if the key is there it casts to T and passes the result on. The call for each entry then says only what differs: the key, the type and what happens to the value.

The other shape I consider is a reader that returns the stored value or a fallback, so that Filename is assigned either the new text or its own current value. That works for the plain strings and the stream type, but not for pfxFile. There a key that is present with a null value must still reach Convert.FromBase64String, which throws ArgumentNullException and ends the load, whereas an absent key must leave PfxFile alone. A null fallback cannot tell those two apart. An action that runs only when the key exists keeps the distinction, and it also suits spellChecking, where the value goes to SpellCheckSettings.LoadFromDictionary and is not assigned to a property at all.

Take a map whose pfxFile is "AQID" and whose filename is "report.pdf", with no streamType and all required keys present. The present lines decode the first into the bytes 1, 2, 3, set Filename to "report.pdf" and leave StreamType at its current value. The new lines do the same: the first two actions run, and the third does not because TryGetValue returns false. Now let filename hold a boxed integer 5. Today the cast to string throws InvalidCastException after CssSaveMode has been set, so StreamType and everything after it is skipped. With ReadOptional the cast (T)value throws at the same point, nothing in the helper catches it, and the same partial result remains.

The enum needs a moment's thought, since streamType may arrive as a boxed number. Unboxing through a type parameter follows the same rule as the direct cast: a value boxed as the enum or as its underlying integer type is accepted, and anything else throws. A null map also behaves as before, because the first call on it still happens inside the try block. The order of the calls stays as it is, which matters because a failure keeps whatever has been applied before it.

The summary on LoadFromDictionary says that keys checked with ContainsKey are optional, which stops being true, so it has to name ReadOptional instead. The remarks about FormatException and about pending spell-check options still hold and stay beside the calls they describe. The signature is untouched, so the options dialog, which passes its data to Options.LoadFromDictionary, needs no change.

A test should pin the behaviour, not the helper. I would load a map with only the required keys and check that the five optional settings keep their earlier values, then one with all five present. A third case should give pfxFile text that is not Base64 and check that PfxFilePassword is applied while CssSaveMode and Filename are not. A null filename should still set Filename to null, since a present key counts even when its value is empty.

@@ -295,7 +295,7 @@
 
         /// <summary>
         /// SetDefaults is not called, so anything not assigned here keeps its current value. Keys
-        /// checked with ContainsKey are optional; cssSaveMode, reqPDFDocPwd, pdfDocPwd, pdfa,
+        /// read through ReadOptional are optional; cssSaveMode, reqPDFDocPwd, pdfDocPwd, pdfa,
         /// hyphEnabled, langDetectEnabled and spellCheckEnabled are read directly and must be
         /// present.
         /// </summary>
@@ -303,16 +303,11 @@
         {
             try
             {
-                if (data.ContainsKey("pfxFilePassword"))
-                    PfxFilePassword = (string)data["pfxFilePassword"];
-
-                if (data.ContainsKey("pfxFile"))
-                {
-                    string base64String = (string)data["pfxFile"];
-                    // FromBase64String throws FormatException on text that is not Base64, which
-                    // ends the whole load through the catch below.
-                    PfxFile = Convert.FromBase64String(base64String);
-                }
+                ReadOptional<string>(data, "pfxFilePassword", password => PfxFilePassword = password);
+
+                // FromBase64String throws FormatException on text that is not Base64, which
+                // ends the whole load through the catch below.
+                ReadOptional<string>(data, "pfxFile", base64String => PfxFile = Convert.FromBase64String(base64String));
 
                 // A missing key throws KeyNotFoundException, and unboxing succeeds only when the
                 // stored value is boxed as this enum or its underlying integer type. Assignments
@@ -321,11 +316,8 @@
                 // leaves PdfA, the language switches and spell-check options unchanged.
                 CssSaveMode = (NorvoZo.CssSaveMode)data["cssSaveMode"];
 
-                if (data.ContainsKey("filename"))
-                    Filename = (string)data["filename"];
-
-                if (data.ContainsKey("streamType"))
-                    StreamType = (NorvoZo.Web.StreamType)data["streamType"];
+                ReadOptional<string>(data, "filename", name => Filename = name);
+                ReadOptional<NorvoZo.Web.StreamType>(data, "streamType", type => StreamType = type);
 
                 RequirePdfDocPassword = (bool)data["reqPDFDocPwd"];
                 PdfDocPassword = (string)data["pdfDocPwd"];
@@ -338,13 +330,10 @@
                 SpellCheckEnabled = (bool)data["spellCheckEnabled"];
 
                 // spell check
-                if (data.ContainsKey("spellChecking"))
-                {
-                    var sc = (Dictionary<string, object>)data["spellChecking"];
-                    // This marks the spell-check options as pending if any differ, but writes
-                    // nothing to a checker and raises no event yet.
-                    SpellCheckSettings.LoadFromDictionary(sc);
-                }
+                // This marks the spell-check options as pending if any differ, but writes
+                // nothing to a checker and raises no event yet.
+                ReadOptional<Dictionary<string, object>>(data, "spellChecking",
+                    sc => SpellCheckSettings.LoadFromDictionary(sc));
             }
             catch { }
         }
@@ -402,6 +391,18 @@
             SpellCheckSettings.Changed += SpellCheckSettings_Changed;
         }
 
+        /// <summary>
+        /// Casts the value stored under key to T and hands it to apply; an absent key does
+        /// nothing. A failed cast, or an exception from apply, reaches the caller.
+        /// </summary>
+        private static void ReadOptional<T>(Dictionary<string, object> data, string key, Action<T> apply)
+        {
+            object value;
+
+            if (data.TryGetValue(key, out value))
+                apply((T)value);
+        }
+
         private void SpellCheckSettings_Changed(object sender, EventArgs e)
         {
             // Events from senders that are not SpellCheckSettings are ignored; otherwise the
